Failures in the symbol tables are hard to trace. A name or code lookup that gets back something of the wrong type dies on a bare cast, a style check whose table lookup throws does not say which property was being checked, and a mispaired table slot is never pointed out. Each of these should fail with a message giving the code, name, property or slot and the offending value. A null code result should count as an invalid cast, a failed style check as an invalid operation that keeps its cause, and a malformed table should fail at startup. Successful lookups must not change.

The two lookup methods each hand a table and a key to DictionaryHelper and cast whatever comes back. GetNameByCode casts to string, GetCodeByName unboxes to int. The comments above them already admit that these casts depend on what the helper returns, but nothing is done about it when the assumption is wrong. The runtime then reports a cast problem between two types, or a null reference, and says nothing about which code or name was asked for.

The null case in GetCodeByName is the worst of these. Unboxing null raises NullReferenceException, which looks like a missing object somewhere nearby and not like a bad lookup result. If the helper returned null for "Hex", the present line gives only that generic error. With an explicit type test first, the same situation gives an InvalidCastException reading: Code lookup for name "Hex" gave null instead of an int. InvalidCastException is what a wrongly typed, non-null result raises today, so I keep that type for both cases and only the null case changes its exception.

GetNameByCode is different in one respect: casting null to string succeeds today, so null goes back to the caller. I must not turn that into an error, since a caller may rely on it. The test there therefore rejects only a non-null result that is not a string. The fallback argument "Unknown-" stays exactly as it is. Putting the code into it is tempting, but it would alter a returned value that could end up in saved output, and how the helper uses that argument still has to be checked.

In ValidateKeys the property value goes straight from the run properties into a lookup on nameToCode. The value is not checked on the way, so a null could get there, and a Hashtable lookup with a null key raises ArgumentNullException. The helper probably lets that through. For property 230 with a null value the present lines would then most likely surface a complaint about a null key, with no hint of the property or of the formatting entry it came from. The new lines raise an InvalidOperationException saying that property 230 of that entry could not be looked up, value null, with the first exception kept as its inner exception.

I considered skipping null values or returning true for them. Either would decide what a missing value means for validation, and the code gives no basis for that. Reporting the failure leaves the meaning of the boolean alone: true still comes back when the lookup yields null, and the loop still moves on when it does not. I read the value before the try block, so that the message always describes a value that was really read. An exception from reading the property itself keeps going out as it does now.

The last weak point is the table. It is filled by explicit slot numbers, with codes in even slots and names in odd ones, and the array goes to the helper without a look at its contents. A skipped number leaves a null and a swapped pair puts a string where an int belongs. The present table is well formed, so this guards the next person who extends it. It also belongs with the casts, because a wrongly typed entry is the likeliest way for a lookup to return the wrong type.

Suppose the assignment to slot 71 were dropped. Today the helper receives a null name and probably fails on it as a key, with nothing pointing at the slot. With the check in front of the load, the message is: Symbol table slot 71 holds null instead of a string name. If slot 70 held "MandKorGolZen" in place of 35, the message names slot 70, shows the System.String value and says an int code was expected.

Because this happens in the static constructor, a caller sees a TypeInitializationException with that message in its inner exception, and the class stays unusable for the process. That is stricter than letting a swapped pair load and waiting for somebody to look it up. For a fixed table I think it is right, as the mistake shows on first use. The check looks only at types, so repeated names and empty names still pass.

All messages need to render an arbitrary value, including null, so one small private method does that: null becomes the word null, anything else becomes its full type name and its text in quotes. Without the type name, a boxed 35 and the string "35" would read the same, and that difference is the very thing these errors are about.

Tests should pin down that a known code and a known name still give the same results, and that an unknown name still gives whatever the helper makes of the 0 fallback. A style whose property value makes the lookup throw should produce the InvalidOperationException with the property number in the text and the cause attached. Any caller that catches NullReferenceException or ArgumentNullException around these methods has to be checked, though such handlers are probably rare.

@@ -2,7 +2,9 @@
  * Holds two static lookup tables between int codes and names and a fixed list of four property
  * keys, all built once in the static constructor. GetNameByCode and GetCodeByName read the tables
  * through DictionaryHelper, and ValidateKeys checks a character style's run-property values for
- * those keys against the name table. The private constructor leaves only static use.
+ * those keys against the name table. The private constructor leaves only static use. A lookup
+ * result of the wrong type, a failed property lookup and a mispaired table slot are each reported
+ * with the code, name, property key or slot number concerned.
  */
 using System;
 using System.Collections;
@@ -21,16 +23,22 @@
 
   internal static string GetNameByCode(int code)
   {
-    // The cast needs the helper to return a string or null; "Unknown-" is passed in beside the
-    // boxed code.
-    return (string) DictionaryHelper.ᜀ((IDictionary) SymbolTables.codeToName, (object) code, (object) "Unknown-");
+    // "Unknown-" is passed in beside the boxed code. A null result is returned as null; any other
+    // result that is not a string is reported together with the code.
+    object result = DictionaryHelper.ᜀ((IDictionary) SymbolTables.codeToName, (object) code, (object) "Unknown-");
+    if (result != null && !(result is string))
+      throw new InvalidCastException("Name lookup for code " + code + " gave " + SymbolTables.DescribeValue(result) + " instead of a string.");
+    return (string) result;
   }
 
   internal static int GetCodeByName(string name)
   {
-    // The unboxing cast throws unless the helper returns a boxed int; 0 goes in as the third
-    // argument.
-    return (int) DictionaryHelper.ᜀ((IDictionary) SymbolTables.nameToCode, (object) name, (object) 0);
+    // 0 goes in as the third argument. A result that is not a boxed int, null included, is
+    // reported together with the name.
+    object result = DictionaryHelper.ᜀ((IDictionary) SymbolTables.nameToCode, (object) name, (object) 0);
+    if (!(result is int))
+      throw new InvalidCastException("Code lookup for name \"" + name + "\" gave " + SymbolTables.DescribeValue(result) + " instead of an int.");
+    return (int) result;
   }
 
   internal static bool ValidateKeys(CharacterStyle2 style)
@@ -47,11 +55,40 @@
       {
         if (!runPr.kjd(propertyKey))
           continue;
-        if (DictionaryHelper.ᜀ((IDictionary) SymbolTables.nameToCode, runPr.ᜐ(propertyKey)) == null)
-          return true;
+        object value = runPr.ᜐ(propertyKey);
+        try
+        {
+          if (DictionaryHelper.ᜀ((IDictionary) SymbolTables.nameToCode, value) == null)
+            return true;
+        }
+        catch (Exception ex)
+        {
+          // The lookup's own exception knows neither the property nor the entry it came from.
+          throw new InvalidOperationException("Property " + propertyKey + " of the " + key + " formatting could not be looked up in the name table; its value is " + SymbolTables.DescribeValue(value) + ".", ex);
+        }
       }
     }
     return false;
+  }
+
+  private static string DescribeValue(object value)
+  {
+    // The type is given as well, so that a boxed number and the same digits in a string differ.
+    if (value == null)
+      return "null";
+    return value.GetType().FullName + " \"" + value + "\"";
+  }
+
+  private static void CheckPairs(object[] pairs)
+  {
+    // The table is filled by slot number, so a skipped or swapped slot is reported by that number.
+    for (int index = 0; index < pairs.Length; ++index)
+    {
+      bool isCodeSlot = index % 2 == 0;
+      bool isValid = isCodeSlot ? (pairs[index] is int) : (pairs[index] is string);
+      if (!isValid)
+        throw new InvalidOperationException("Symbol table slot " + index + " holds " + SymbolTables.DescribeValue(pairs[index]) + " instead of " + (isCodeSlot ? "an int code." : "a string name."));
+    }
   }
 
   static SymbolTables()
@@ -131,6 +168,7 @@
     objArray[69] = (object) "MandKorGolZen";
     objArray[70] = (object) 35;
     objArray[71] = (object) "MandKorGolZen";
+    SymbolTables.CheckPairs(objArray);
     // Both Hashtables are created here and assigned to the static fields before the helper
     // receives them with the pair array.
     DictionaryHelper.ᜁ(objArray, (IDictionary) (codeToName = new Hashtable()), (IDictionary) (nameToCode = new Hashtable()));
